The quantization options dialog accepts whatever the user types. An enabled maximum absolute, mean or argmax error can be negative, NaN or infinite, and the file filter can be blank, yet OK still writes these values to the config and closes. Such a limit cannot work as a threshold, and the mistake only surfaces later, away from the dialog. Invalid entries should be flagged on their fields while the user edits. OK should explain what is wrong, keep the dialog open and leave the config untouched until it is fixed. Limits that are switched off must not block OK.

The three error limits are plain doubles, each paired with an Enabled flag, and every setter is a bare SetProperty call. Nothing looks at the value. The file filter setter is the same. OnAcceptDialog starts with `_model.Type = Type` and carries on copying with no condition in front of it, so there is no point at which a bad entry can be stopped before it reaches the caller's config.

Take QuantizedMaxMeanError at -0.5 with its flag on. Under the present lines the setter stores -0.5, raises the property change, and accepting goes straight to copying. An error magnitude is never below zero, so whoever compares against that limit would probably reject every quantized model. Under the new lines, turning the flag on with -0.5 in place records a message for QuantizedMaxMeanError, and accepting shows that message and returns before `_model.Type` is assigned.

NaN and infinity deserve the same treatment. Every ordered comparison with NaN is false, so a NaN limit either always passes or always fails, depending on how the comparison is written. An infinite limit is a check that is switched on and can never fail. Both are reachable from a text box bound to a double, because the standard double parser accepts such symbols. The condition therefore tests IsNaN, IsInfinity and less than zero, and nothing more.

Zero stays valid. It is a strict limit but a meaningful one, and a config may well hold it as a default. I also set no upper bound. The argmax error might be a fraction or a percentage, and nothing in these properties says which, so a ceiling of 1 or 100 would be a guess that could refuse settings people rightly use today.

A limit only counts while its flag is on. If the user types -0.5 and leaves the limit off, the number has no effect, and refusing OK over it would be a nuisance. So the rule needs both halves of the pair, and both setters have to trigger it: the value setter for typing, the flag setter for switching on or off. Unticking the flag clears the message straight away, without forcing the user to repair a number that is not used.

The filter is simpler: null, empty or whitespace is not a search pattern. With the field holding two spaces, the present setter stores them and accept does not object. With the new setter the same input records a message asking for a filter such as *.csv. I apply this regardless of the chosen directory, because a blank directory might stand for the workspace folder itself, and tying the rule to it would leave a hole.

For showing problems on the fields, INotifyDataErrorInfo is the natural contract. The platform's bindings listen to it by default when the source implements it, so the fields can be marked without a new property for the view to bind to. The other candidates are throwing from setters, which turns ordinary typing into exceptions and would also break loading an existing config, or a separate error text property, which does nothing until the view is changed too.

For OK itself I consider disabling the command through a CanExecute predicate, and decide against it. A greyed button does not say why, and some of these fields may be hidden depending on the selected data source, in which case the user sees no marked field at all. Leaving the command enabled and showing every current message through the dialog service, which the constructor already stores, works in both situations and keeps the reason in front of the user.

The guard has to be the first thing in OnAcceptDialog. The config is the caller's own object, so a check placed after even one assignment would leave it half updated if the user then cancels. Returning before anything is written keeps the promise that a caller sees changes only on OK. When there are no errors the method continues with exactly the assignments that follow the guard now.

Messages live in a dictionary keyed by property name, with at most one message per property, since each property has a single rule. SetError compares the new message with the current one and returns early if they match, so typing -1 and then -12 does not raise ErrorsChanged twice. When the state does change it raises ErrorsChanged for that property and a change notification for HasErrors, which suits anyone who wants to bind to the overall state.

GetErrors returns a one-element array for a property with a message and an empty array otherwise. A null or empty name asks for errors of the object as a whole, and there are none of that kind here, so it also gets the empty array. I check for null before the lookup because a dictionary throws on a null key, and the contract permits callers to pass null.

Loading deserves a look because it goes through the same properties; the last assignment there sets QuantizedMaxArgmaxErrorEnabled from the config. Whichever of value and flag arrives first, the second assignment validates the final pair, so a config that already holds an enabled negative limit shows its message as soon as the dialog opens. That is intended: the user sees the bad setting rather than saving it again. If a pair never differs from the initial zero and off, no validation runs and none is needed. I still have to check that a blank filter in an old config is replaced while loading, as I expect.

The constructor and the public names stay as they are, so a host that opens the dialog needs no change. What a caller may notice is that OK can now be refused, and that the view model exposes HasErrors, ErrorsChanged and GetErrors. Text that does not parse as a number at all never reaches the setter, because the binding rejects it first; the property then keeps its previous value, and this validation does not cover that case.

Tests should pin the boundaries. With a flag on, 0 and 0.25 are accepted, while -0.5, NaN and positive infinity each give one error and leave a config untouched when accept runs, with no close requested. With the flag off, the same values are accepted. Clearing the filter and then entering *.csv should raise ErrorsChanged once each way and leave HasErrors false. One more case should hold two bad fields at once and confirm that both messages reach the error dialog.

@@ -5,9 +5,14 @@
  * changes only on OK. Two browse commands open system pickers rooted at the workspace folder named
  * by the StoragePath parameter, reject anything outside the open workspace, and store the pick as
  * a path relative to that folder. OnDialogOpened must run before either browse or accept, because
- * both use the storage and config it reads.
+ * both use the storage and config it reads. The enabled error limits and the file filter are
+ * validated as they change. While any of them is invalid, accepting shows the reasons, leaves the
+ * config untouched and keeps the dialog open.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -22,8 +27,13 @@
 
 namespace MiveLia.Modules.NatrixEdge.ViewModels.Dialogs
 {
-	internal class QuantizationOptionsDialogViewModel : BindableBase, IDialogAware
+	internal class QuantizationOptionsDialogViewModel : BindableBase, IDialogAware, INotifyDataErrorInfo
 	{
+		/// <summary>
+		/// The current validation message of each invalid property, keyed by property name. Valid
+		/// properties have no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 		private bool _IntegerOnly;
 		private QuantizationRepresentativeDataSetType _RepresentativeData;
 		private string _RecursiveDirectory;
@@ -86,7 +96,7 @@
 		public string RecursiveDirectoryFileFilter
 		{
 			get => _RecursiveDirectoryFileFilter;
-			set => SetProperty(ref _RecursiveDirectoryFileFilter, value);
+			set => SetProperty(ref _RecursiveDirectoryFileFilter, value, ValidateFileFilter);
 		}
 		public bool FilesHaveHeader
 		{
@@ -109,33 +119,40 @@
 		public double QuantizedMaxAbsoluteError
 		{
 			get => _maxAbsoluteError;
-			set => SetProperty(ref _maxAbsoluteError, value);
+			set => SetProperty(ref _maxAbsoluteError, value, ValidateMaxAbsoluteError);
 		}
 		public bool QuantizedMaxAbsoluteErrorEnabled
 		{
 			get => _maxAbsoluteErrorEnabled;
-			set => SetProperty(ref _maxAbsoluteErrorEnabled, value);
+			set => SetProperty(ref _maxAbsoluteErrorEnabled, value, ValidateMaxAbsoluteError);
 		}
 		public double QuantizedMaxMeanError
 		{
 			get => _maxMeanError;
-			set => SetProperty(ref _maxMeanError, value);
+			set => SetProperty(ref _maxMeanError, value, ValidateMaxMeanError);
 		}
 		public bool QuantizedMaxMeanErrorEnabled
 		{
 			get => _maxMeanErrorEnabled;
-			set => SetProperty(ref _maxMeanErrorEnabled, value);
+			set => SetProperty(ref _maxMeanErrorEnabled, value, ValidateMaxMeanError);
 		}
 		public double QuantizedMaxArgmaxError
 		{
 			get => _maxArgmaxError;
-			set => SetProperty(ref _maxArgmaxError, value);
+			set => SetProperty(ref _maxArgmaxError, value, ValidateMaxArgmaxError);
 		}
 		public bool QuantizedMaxArgmaxErrorEnabled
 		{
 			get => _maxArgmaxErrorEnabled;
-			set => SetProperty(ref _maxArgmaxErrorEnabled, value);
-		}
+			set => SetProperty(ref _maxArgmaxErrorEnabled, value, ValidateMaxArgmaxError);
+		}
+
+		/// <summary>
+		/// True while at least one option is invalid, in which case accepting is refused.
+		/// </summary>
+		public bool HasErrors => _errors.Count > 0;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		public IPreferencesService Preferences { get; }
 		public QuantizationOptionsDialogViewModel(ISystemDialogService dialogService, IPreferencesService preferencesService)
@@ -174,6 +191,13 @@
 
 		private void OnAcceptDialog()
 		{
+			// This check comes before the first write, so a refused accept leaves the caller's
+			// config exactly as it was.
+			if (HasErrors)
+			{
+				_dialogService.ShowErrorDialog(string.Join(Environment.NewLine, _errors.Values));
+				return;
+			}
 			_model.Type = Type;
 			_model.IntegerOnly = IntegerOnly;
 			_model.RepresentativeData = RepresentativeData;
@@ -250,6 +274,65 @@
 			QuantizedMaxArgmaxErrorEnabled = _model.QuantizedMaxArgmaxErrorEnabled;
 		}
 
+		/// <summary>
+		/// Returns the message of the given property, or nothing if it is valid. There are no
+		/// errors that belong to the object as a whole, so a null or empty name yields nothing.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (propertyName is not null && _errors.TryGetValue(propertyName, out var error))
+				return new[] { error };
+			return Array.Empty<string>();
+		}
+
+		private void ValidateFileFilter()
+		{
+			SetError(nameof(RecursiveDirectoryFileFilter), string.IsNullOrWhiteSpace(RecursiveDirectoryFileFilter)
+				? "The file filter must not be empty. Enter a pattern such as *.csv."
+				: null);
+		}
+
+		private void ValidateMaxAbsoluteError()
+		{
+			ValidateLimit(nameof(QuantizedMaxAbsoluteError), "absolute", QuantizedMaxAbsoluteError, QuantizedMaxAbsoluteErrorEnabled);
+		}
+
+		private void ValidateMaxMeanError()
+		{
+			ValidateLimit(nameof(QuantizedMaxMeanError), "mean", QuantizedMaxMeanError, QuantizedMaxMeanErrorEnabled);
+		}
+
+		private void ValidateMaxArgmaxError()
+		{
+			ValidateLimit(nameof(QuantizedMaxArgmaxError), "argmax", QuantizedMaxArgmaxError, QuantizedMaxArgmaxErrorEnabled);
+		}
+
+		private void ValidateLimit(string propertyName, string limitName, double limit, bool enabled)
+		{
+			// A limit that is switched off has no effect, so its value is not checked.
+			var invalid = enabled && (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0);
+			SetError(propertyName, invalid
+				? $"The maximum {limitName} error must be a finite number that is not negative."
+				: null);
+		}
+
+		/// <summary>
+		/// Stores the message of a property, or clears it when error is null. Listeners are
+		/// notified only if the message changes.
+		/// </summary>
+		private void SetError(string propertyName, string error)
+		{
+			_errors.TryGetValue(propertyName, out var current);
+			if (current == error)
+				return;
+			if (error is null)
+				_errors.Remove(propertyName);
+			else
+				_errors[propertyName] = error;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			RaisePropertyChanged(nameof(HasErrors));
+		}
+
 		private string BrowseFile(string filter)
 		{
 			// Resolves the workspace folder to its file-system path so the picker opens there. If
